The debugger text for a WeakWindowRef is meant to be F#'s structured rendering, but it never shows the structure. A code fragment reference appears as the same flat text as a generic one, differing only in a number, with its object reference and indices missing. Anyone inspecting tracked windows cannot tell which fragment an entry stands for.

F# structured formatting and F# reflection should recognise the two cases by name and list the values each carries. Case numbers, existing factories, window lookup and the plain ToString text must stay as they are.

The comment on __DebugDisplay says the debugger text comes from F#'s structured %A formatting applied to the instance. That formatter does not inspect a class by guesswork. It asks F# reflection whether the type is a union, and the answer comes from a CompilationMapping attribute on the type itself with the SumType flag. WeakWindowRef has Serializable and DebuggerDisplay above its declaration and no such mapping, so the answer is no, and the formatter falls back to the object's ordinary ToString.

The class is half described already. Item on the generic case is marked as a field of case 0, and Item1, Item2 and Item3 are marked as fields 0, 1 and 2 of case 1. Those markings are only consulted once the enclosing type has been accepted as a union, so today they have no effect. The comment on Tag even points to them as the reference for the case numbers, which suggests that the type is intended to be read this way.

Take a code fragment reference whose index list is 3 and 7. Under the present lines the debugger shows the ToString text, which begins with WeakWindowRef { Tag = 1 and, according to its comment, prints the WeakReference object. The indices are nowhere in it. With the type recognised, the text starts with CodeFragment and then gives three values: the weak reference, the object reference in whatever form that type has, and the list as [3; 7].

A generic reference gains less, but it still improves. Today its text begins with WeakWindowRef { Tag = 0, and the reader has to know what 0 means. Afterwards it reads Generic followed by the weak reference. The window itself is still not printed, because WeakReference is not an F# type and is rendered by its own ToString. That suits me, since debugger text should not depend on whether the target is alive.

Marking the type as a sum type is not enough alone, because reflection also needs the name and number of each case. It looks first for a nested type called Tags and reads its integer constants. Failing that, it scans the static methods for ones marked as union case constructors and strips New from their names. I supply both. The nested constants are the main source, and the dependency above the base constructor already names nested types among the things to preserve. The markings on NewGeneric and NewCodeFragment describe the factories in the same vocabulary as the properties and serve as the fallback.

Tags has to be public, because the formatter looks only at public members unless it is asked for more. That adds one small name to the public surface, which I accept. Its constants must be spelled exactly like the nested case classes, since reflection uses the name to find the class holding the fields, and I put that in the comment. Once the constants exist, Tag and the four field markings should use them too, so that the numbers cannot drift apart. The values remain 0 and 1.

The alternative is to write the debugger text by hand, with a branch per case that joins the fields into a string. It would fix the debugger and nothing else: %A on a list of these references would still print the flat text, and the field markings would stay inert. It would also contradict the comment that promises structured formatting. Extending ToString is worse, because that text may be used elsewhere and the problem is not there.

Callers keep what they have. The program builds generic references through NewGeneric and hands them to the window manager, which keeps them in an F# list, and closures read Resource from them. The factory signatures and results are unchanged, and none of this touches how the window is fetched. What does change is any %A output of a WeakWindowRef, and the answers F# reflection gives about the type. If some log uses %A on one, its text will differ; that still has to be checked, though it is the outcome I want.

One consequence deserves a comment of its own. Until now the structured text and ToString coincide by accident, and after this they part ways. I note on ToString that %A and the debugger print the case and its fields instead, so that nobody later tries to adjust the debugger view there.

A test can work without showing any window, since a WeakReference with a null target is enough. It should pin that FSharpType.IsUnion accepts WeakWindowRef, that its cases are Generic with tag 0 and CodeFragment with tag 1, and that FSharpValue.GetUnionFields on a code fragment returns the three constructor arguments in order. A further check that the debugger text starts with the case name, and that ToString still begins with WeakWindowRef, covers the visible outcome.

@@ -3,7 +3,9 @@
  * CodeFragment, with the window plus an ObjectReference and a list of integers. The constructors
  * are internal, so callers build instances through the static factories. Callers read the window
  * back through Reference or Resource, and Resource yields it only while it has not been garbage
- * collected. Tag, IsGeneric and IsCodeFragment tell the cases apart.
+ * collected. Tag, IsGeneric and IsCodeFragment tell the cases apart. The CompilationMapping
+ * attributes and the nested Tags class describe the type to F# reflection as a union, which is
+ * what lets %A formatting print the case name and its fields.
  */
 namespace Vallavan.Prism;
 
@@ -19,6 +21,9 @@
 
 [Serializable]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
+// Without the SumType mapping F# reflection treats this as an ordinary class, ignores the field
+// mappings of the cases, and %A falls back to ToString.
+[CompilationMapping(SourceConstructFlags.SumType)]
 public abstract class WeakWindowRef
 {
     #region kick off
@@ -29,10 +34,24 @@
         typeof(WeakWindowRef))]
     internal WeakWindowRef() { }
 
+    /// <summary>
+    /// The case numbers, one constant per case. F# reflection looks for a nested type of this name
+    /// and takes both the number and the case name from its constants, so each constant has to be
+    /// spelled exactly like the nested class of its case.
+    /// </summary>
+    public static class Tags
+    {
+        public const int Generic = 0;
+
+        public const int CodeFragment = 1;
+    }
+
+    [CompilationMapping(SourceConstructFlags.UnionCase, Tags.Generic)]
     public static WeakWindowRef NewGeneric(WeakReference<Window> item) => new Generic(item);
 
     public bool IsGeneric => this is Generic;
 
+    [CompilationMapping(SourceConstructFlags.UnionCase, Tags.CodeFragment)]
     public static WeakWindowRef NewCodeFragment(
         WeakReference<Window> item1,
         ObjectReference item2,
@@ -42,13 +61,16 @@
     public bool IsCodeFragment => this is CodeFragment;
 
     /// <summary>
-    /// Generic gives 0 and CodeFragment gives 1, matching the case numbers in their
-    /// CompilationMapping attributes.
+    /// Generic gives 0 and CodeFragment gives 1. The numbers come from Tags, which the
+    /// CompilationMapping attributes of the factories and the case fields use as well. F#
+    /// reflection reads this property to find the case of an instance.
     /// </summary>
-    public int Tag => this is CodeFragment ? 1 : 0;
+    public int Tag => this is CodeFragment ? Tags.CodeFragment : Tags.Generic;
 
     /// <summary>
-    /// Debugger text is built with F#'s structured %A formatting, applied to this instance.
+    /// Debugger text is built with F#'s structured %A formatting, applied to this instance. It
+    /// gives the case name followed by the fields of that case, so a CodeFragment also shows its
+    /// ObjectReference and its integers.
     /// </summary>
     [SpecialName]
     internal object __DebugDisplay() =>
@@ -58,7 +80,8 @@
 
     /// <summary>
     /// Prints the WeakReference object itself rather than the window, so the text never depends on
-    /// whether the window is still alive.
+    /// whether the window is still alive. %A formatting and the debugger do not use this text; they
+    /// print the case and its fields.
     /// </summary>
     public override string ToString() =>
         "WeakWindowRef { Tag = " + Tag
@@ -126,7 +149,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly WeakReference<Window> item;
 
-        [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
+        [CompilationMapping(SourceConstructFlags.Field, Tags.Generic, 0)]
         public WeakReference<Window> Item => item;
         #endregion
     }
@@ -160,13 +183,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpList<int> item3;
 
-        [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+        [CompilationMapping(SourceConstructFlags.Field, Tags.CodeFragment, 0)]
         public WeakReference<Window> Item1 => item1;
 
-        [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
+        [CompilationMapping(SourceConstructFlags.Field, Tags.CodeFragment, 1)]
         public ObjectReference Item2 => item2;
 
-        [CompilationMapping(SourceConstructFlags.Field, 1, 2)]
+        [CompilationMapping(SourceConstructFlags.Field, Tags.CodeFragment, 2)]
         public FSharpList<int> Item3 => item3;
         #endregion
     }
